Checking a recipe that calls another recipe misses one kind of mistake. A value coming back from the called recipe can only land in a variable of the caller, yet the check accepts any valid expression there, such as a sum. The mistake then surfaces only during execution, after the called recipe has already done its work. The check should report it up front, without complaining about expressions used for inputs.

Controleer judges the caller side of each mapping only as an expression: it runs eval.Controleer() and adds a result when that fails. That is right for an input, where the caller side is something to evaluate. For an output it is too lenient, because the documentation on VerwerkUitvoer says the value goes into the caller variable named by the mapping, and that a missing caller variable makes it return false. So a well-formed expression that names no variable probably gets through the check and can only fail once the called recipe has finished and its outputs are being copied back.

Suppose the caller has a variable teller and the called recipe sub/a.rcp has an output som. With som mapped to "teller + 1", the expression should check cleanly, so this branch adds nothing today. With the new check the result reads "teller + 1 is geen variabele en kan uitvoer som van recept sub/a.rcp niet opslaan". With som mapped to plain "teller", IndexOf finds the variable and nothing is added, before or after. If som is an input only, "teller + 1" stays acceptable, since the new check returns as soon as IsUitvoer is false.

I hang the new check on the else side of the expression check instead of running it independently. A mapping to a name that does not exist should already fail eval.Controleer(), and a second message about the same entry would be noise. The existing message and its order therefore stay as they are, and the new one appears only for expressions that are otherwise sound. Tightening the expression check itself would be wrong, because inputs legitimately use sums and constants. Making the output copy more tolerant does not help either: there is no place to store a value in "teller + 1".

The rule only makes sense when the called recipe is resolved, because otherwise I cannot tell which of its variables are outputs, so the call is conditional on recept not being null. A mapped name that the recipe lacks gives a null variable and is passed over quietly; that is a different fault from the one I am after. A variable that is both input and output counts as an output here, since its value has to come back too. I look up the mapping by name and treat null as unmapped, in line with the rule that unmapped outputs are ignored. The summary on Controleer lists what it reports, so it has to mention the new case.

A test should pin down an output mapped to an expression (one result, with this operation as its Object), an output mapped to an existing variable (none), an input mapped to an expression (none), and an output mapped to an unknown name (only the expression message). Recipes that pass the check today may now get an extra result, which is the intention; how execution behaves is unaffected.

@@ -445,7 +445,8 @@
 
     /// <summary>
     /// Reports problems without running anything: an unresolvable recipe, mapped callee variables
-    /// the recipe lacks, and caller expressions that fail to check.
+    /// the recipe lacks, caller expressions that fail to check, and outputs mapped to something
+    /// other than a caller variable.
     /// </summary>
     public override void Controleer(DhResultaten Resultaten, DhReVariabelen Variabelen)
     {
@@ -477,6 +478,11 @@
           resultaat.Melding += " in Voer uit operatie";
           resultaat.Object = this;
           Resultaten.Add(resultaat);
+        }
+        else if (recept != null)
+        {
+          // A valid expression is enough for an input, but an output needs a variable to land in.
+          ControleerUitvoerDoel(recept, mVarMapping[i].Bron, receptNaam, Variabelen, Resultaten);
         }
       }
       if (mReceptReferentie.Document == null)
@@ -807,6 +813,28 @@
       }
 
       return true;
+    }
+
+    /// <summary>
+    /// Adds a result when VarNaam is an output of the called recipe and its mapping is not the name
+    /// of a caller variable; VerwerkUitvoer would then fail after the recipe has run. Inputs and
+    /// names unknown to the recipe are skipped.
+    /// </summary>
+    private void ControleerUitvoerDoel(DhReRecept Recept, string VarNaam, string ReceptNaam, DhReVariabelen Variabelen, DhResultaten Resultaten)
+    {
+      DhReVariabele variabele = Recept.Variabelen[VarNaam];
+      if (variabele == null || !variabele.IsUitvoer)
+        return;
+
+      string mapping = mVarMapping[VarNaam];
+      if (mapping == null || Variabelen.IndexOf(mapping) >= 0)
+        return;
+
+      DhResultaat resultaat = new DhResultaat();
+      resultaat.Resultaat = false;
+      resultaat.Melding = mapping + " is geen variabele en kan uitvoer " + VarNaam + " van recept " + ReceptNaam + " niet opslaan";
+      resultaat.Object = this;
+      Resultaten.Add(resultaat);
     }
 
     /// <summary>
